The lead tests for API v1 leave gaps around both decisions they cover. Refusal is tried with one key only, which has no leads scope at all, so a key that may read leads but not write them is never tested. Nothing checks that a refused request leaves the dedup lookup and the repository alone. The duplicate check is only tried with exactly one candidate, never with none or several. Please cover these cases, and make it easy for a test to state which match scores the dedup service returns. The existing checks must all stay.

Two decisions are under test here: whether the key may write leads, and whether a lead counts as already known. Each is pinned at very few points. The refusal test builds a controller with "tickets:write" and asserts a 403. The duplicate test feeds exactly one candidate, at 70 or 69, and checks the deduplicado text and whether GuardarAsync was called.

The single refusal key is the weakest choice available, because it differs from leads:write in its resource. If the controller accepted any scope that starts with "leads:", that test would still pass. The keys worth trying are the near misses: "leads:read" alone, and "leads:read, tickets:write", which holds the right resource in one scope and the right verb in another. Neither contains leads:write, so both should give 403, as "tickets:write" does today.

The refusal test also throws away the two recorders that Controlador returns, since it goes straight to .Ctl. It therefore proves the status code and nothing about side effects. A controller that searched for duplicates or saved the lead first and refused afterwards would pass. If I keep the recorders and assert that both have no calls, the refusal means what its name suggests. I expect the scope check to come first in the controller, but that is still to be checked by running the test; if it fails there, it has found something worth knowing.

On the dedup side, one candidate cannot tell apart several rules: taking the best score, adding the scores up, or assuming the list is never empty. With no candidates the lead should be saved and the response should say deduplicado = False. With 70 and 69 it should say True and skip GuardarAsync. With 69 and 69 it should say False and save, because two near matches are not one match, although their sum of 138 is far above the threshold.

Today the canned answer is written inside the test body, as a list assigned under the BuscarDuplicadosAsync key. Repeating that for each new case would bury the scores in setup. I prefer to let Controlador take the scores after the scopes as a params array and build the candidates itself, numbered from prospect 40. With the present lines a score of 69 becomes a one-element list holding prospect 40 at 69; passing 69 to the helper gives that same list. Passing 70 and 69 gives prospects 40 and 41. A call with scopes alone still compiles, and now its dedup fake answers with an empty list, where before it had no canned answer. That matters little for the refusal test, which expects no lookup at all.

An alternative is to pass whole DupCandidato objects, but only the score influences what these tests assert, so plain integers keep the data rows readable. I could also fold the new score sets into LeadConocido_DesdeElUmbralNoSeInserta. I would rather leave that one as the plain statement of the inclusive threshold, 70 in and 69 out, and give the none-or-several question its own theory, with an int array per row.

There is one limit I want to respect. The helper returns candidates in the order given, and I put the stronger score first. Whether the controller scans the whole list or trusts the service to sort it is something I can only guess at, so a row with the strong match last would pin behaviour that nobody has stated here. The comment in the new test says that the strongest comes first, so the next reader does not take the order for an accident.

The new theory should also assert that BuscarDuplicadosAsync was really called. Otherwise the empty row would pass even if the controller skipped the lookup and always saved. The existing threshold test keeps its scope string with the space after the comma, its comments and both assertions; it only gets its candidate through the helper and no longer needs the dedup recorder. The new theory uses "leads:write" on its own, which also shows that the write scope is enough without leads:read.

@@ -22,12 +22,16 @@
 {
     /// <summary>
     /// Returns the controller with the recorders for the pipeline repository and the dedup service,
-    /// the only fakes the tests inspect; the rest are placeholders.
+    /// the only fakes the tests inspect; the rest are placeholders. The dedup service answers with
+    /// one candidate per score, in the given order and numbered from prospect 40; without scores
+    /// it answers with an empty list.
     /// </summary>
-    private static (ApiV1Controller Ctl, Grabadora Repo, Grabadora Dedup) Controlador(string scopes)
+    private static (ApiV1Controller Ctl, Grabadora Repo, Grabadora Dedup) Controlador(string scopes, params int[] scores)
     {
         var (repo, gRepo) = Grabadora.Crear<IPipelineRepository>();
         var (dedup, gDedup) = Grabadora.Crear<IProspectoDedupService>();
+        gDedup.Respuestas["BuscarDuplicadosAsync"] =
+            scores.Select((s, i) => new DupCandidato { IdProspecto = 40 + i, Score = s }).ToList();
         var http = new DefaultHttpContext();
         // Stands in for what ApiKeyAuthFilter stores after validating a key; only the scopes
         // string varies between tests.
@@ -41,13 +45,21 @@
 
     private static readonly ApiV1Controller.LeadReq Lead = new() { Nombre = "Ana", Correo = "ana@x.mx", Mensaje = "Hola" };
 
-    [Fact]
-    public async Task SinScopeDeEscritura_403()
+    [Theory]
+    [InlineData("tickets:write")]
+    [InlineData("leads:read")]
+    [InlineData("leads:read, tickets:write")]
+    public async Task SinScopeDeEscritura_403(string scopes)
     {
-        // A key with only a ticket scope is refused with 403, returned as a plain ObjectResult.
-        var r = Assert.IsType<ObjectResult>(await Controlador("tickets:write").Ctl.CrearLead(Lead));
+        var (ctl, repo, dedup) = Controlador(scopes);
+
+        // Reading leads or writing tickets does not amount to leads:write. The key is refused with
+        // 403, returned as a plain ObjectResult, before anything is looked up or saved.
+        var r = Assert.IsType<ObjectResult>(await ctl.CrearLead(Lead));
 
         Assert.Equal(403, r.StatusCode);
+        Assert.Empty(dedup.Llamadas);
+        Assert.Empty(repo.Llamadas);
     }
 
     [Theory]
@@ -57,15 +69,30 @@
     {
         // The scope list has a space after the comma, so the scope parsing must still find
         // leads:write.
-        var (ctl, repo, dedup) = Controlador("leads:read, leads:write");
         // One candidate, prospect 40, is returned at the given score. A score of 70 marks the lead
         // as a duplicate and skips GuardarAsync, while 69 saves it, so 70 is the inclusive
         // threshold.
-        dedup.Respuestas["BuscarDuplicadosAsync"] = new List<DupCandidato> { new() { IdProspecto = 40, Score = score } };
+        var (ctl, repo, _) = Controlador("leads:read, leads:write", score);
 
         var r = Assert.IsType<OkObjectResult>(await ctl.CrearLead(Lead));
 
         Assert.Contains($"deduplicado = {duplicado}", r.Value!.ToString());
         Assert.Equal(!duplicado, repo.Llamadas.Any(l => l.Metodo == "GuardarAsync"));
     }
+
+    [Theory]
+    [InlineData(new int[0], false)]
+    [InlineData(new[] { 70, 69 }, true)]
+    [InlineData(new[] { 69, 69 }, false)]
+    public async Task NingunoOVariosCandidatos_DecideElMejorYNoLaSuma(int[] scores, bool duplicado)
+    {
+        // The strongest candidate comes first. Two scores of 69 do not add up to a duplicate.
+        var (ctl, repo, dedup) = Controlador("leads:write", scores);
+
+        var r = Assert.IsType<OkObjectResult>(await ctl.CrearLead(Lead));
+
+        Assert.Contains(dedup.Llamadas, l => l.Metodo == "BuscarDuplicadosAsync");
+        Assert.Contains($"deduplicado = {duplicado}", r.Value!.ToString());
+        Assert.Equal(!duplicado, repo.Llamadas.Any(l => l.Metodo == "GuardarAsync"));
+    }
 }
